Interests can be filled with the fixed catalogue only by appending it to whatever the list already holds. If it is filled a second time, or after a list was wrapped, every id shows up more than once. There is also no one-step way to start an instance that already holds the catalogue. Callers should be able to ask for exactly one copy of the catalogue in place of the current contents, and to create a pre-filled instance directly. The current append behaviour and the existing constructors must stay as they are.

The class holds one public field, myInterests, and has two ways of setting it up. The parameterless constructor keeps the empty list from the field initializer. The list constructor stores the caller's list itself. AddCatalogue then appends 52 entries with ids 1 to 52 to whatever is there. Its own doc comment says it never clears and never checks for duplicates, and that calling it twice gives 104 entries with every id repeated. So "give me the catalogue" only does what it sounds like on a fresh, empty list. Anyone who wants the catalogue on an instance that may already hold something has to empty the list by hand first. They also have to remember that the list may be null after the list constructor was given null.

I want to add two small things. The first is a method that replaces the contents with exactly one copy of the catalogue. The second is a constructor that says up front whether the new instance starts with the catalogue. The appending AddCatalogue stays exactly as it is, because existing code may rely on it adding to a list it has already filled. Changing its meaning would silently change what those callers get.

Another approach would be to give AddCatalogue a parameter or a filter, or to turn the 52 Add calls into a table walked by a loop. Both would rewrite every catalogue line for a feature that only needs "clear, then add". The reset method can simply call AddCatalogue after emptying the list. That keeps the names and ids in one place. The ids stay 1 to 52 in order, and the odd spellings stay character for character.

How the reset empties the list matters because of the sharing. The list constructor stores the caller's list, not a copy. If the reset assigned a brand new list, the caller's reference would keep the old contents while this instance moved on. That would break the rule stated in that constructor's comment, that changes through either reference show up in both. So an existing list is cleared in place, and a list passed in from outside is emptied and refilled too. I will say so in the method's doc comment. The one case where in-place clearing cannot work is a null list, which the field comment already describes. There the reset assigns a new list before adding, so reset never throws the way AddCatalogue does on null. I will add a sentence to the field comment so it no longer suggests the null state is a dead end.

The new constructor takes a bool that says whether to include the catalogue. The field initializer runs before the constructor body, so myInterests is already a fresh empty list when the body decides whether to call AddCatalogue. No extra setup is needed. Passing true gives 52 entries and passing false gives an empty list, the same as the parameterless constructor. The parameterless constructor has to stay, because Unity's serializer creates the object through it. The new constructor is only for code that builds instances itself.

Overload resolution needs a check. With a bool overload next to the List<Interest> overload, new Interests(null) still binds to the list constructor, because null cannot convert to bool. Existing calls that pass a list or nothing resolve exactly as before. The profile interest manager and its tests probably build their lists through their own paths. Nothing there calls members this change touches, so their behaviour does not change.

Here are some examples. On a new Interests(), calling AddCatalogue twice gives 104 entries today, with id 1 at index 0 and again at index 52. Calling the reset twice gives 52 entries, with each id equal to its index plus one. An instance built around a caller's list of three entries gives 55 entries after AddCatalogue today. After the reset it gives 52, and the caller's own list also shows those 52. An instance built with a null list throws NullReferenceException on AddCatalogue, and after the reset it holds 52 entries in a new list.

Several comments need updating so they stay true. The header comment says the class can be filled with the catalogue, and it should now say this can happen either by appending or by replacing. AddCatalogue's comment should point to the reset for callers who want a single copy. The field comment gains the sentence about the reset handling null.

A test should pin down a few things. Two resets in a row leave exactly 52 entries. A reset after AddCatalogue also leaves 52, not 104. A list passed to the list constructor is emptied and refilled through the shared reference. A reset on a null list leaves a non-null list of 52. new Interests(true) holds 52 entries and new Interests(false) holds none. Checking ids by position, id equal to index plus one after a reset, shows that no old entries survive in front of the catalogue.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of Interest values in a class marked Serializable, so its public list can pass
  * through Unity's serializer. It can start empty, wrap a given list, or be filled with a fixed
- * catalogue of interests.
+ * catalogue of interests, either appended to what the list holds or in place of it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,24 @@
     /// <summary>
     /// The initializer gives an empty list. The list constructor replaces it, so passing null
     /// leaves myInterests null, and AddCatalogue would then throw NullReferenceException.
+    /// ResetToCatalogue starts a new list in that case instead.
     /// </summary>
     public List<Interest> myInterests = new List<Interest>();
 
     public Interests() { }
+
+    /// <summary>
+    /// Starts with a fresh list that holds one copy of the catalogue when includeCatalogue is
+    /// true, and an empty list otherwise. Unity's serializer still creates instances through the
+    /// parameterless constructor; this one is for code that builds an Interests itself.
+    /// </summary>
+    public Interests(bool includeCatalogue)
+    {
+        if (includeCatalogue)
+        {
+            AddCatalogue();
+        }
+    }
 
     public Interests(List<Interest> list)
     {
@@ -28,7 +42,7 @@
     /// <summary>
     /// Appends 52 entries with ids 1 to 52 in order and never clears or checks for duplicates. On
     /// an empty list each id equals its index plus one. Calling it twice gives 104 entries with
-    /// every id repeated.
+    /// every id repeated. Use ResetToCatalogue to get exactly one copy whatever the list held.
     /// </summary>
     public void AddCatalogue()
     {
@@ -85,4 +99,23 @@
         myInterests.Add(new Interest(51, "Tennins"));
         myInterests.Add(new Interest(52, "Travel"));
     }
+
+    /// <summary>
+    /// Replaces whatever the list holds with exactly one copy of the catalogue, so afterwards it
+    /// has 52 entries with ids 1 to 52 in order, however often this is called. An existing list
+    /// is cleared in place, so a list passed to the list constructor is emptied and refilled as
+    /// well. A null list is replaced by a new one.
+    /// </summary>
+    public void ResetToCatalogue()
+    {
+        if (myInterests == null)
+        {
+            myInterests = new List<Interest>();
+        }
+        else
+        {
+            myInterests.Clear();
+        }
+        AddCatalogue();
+    }
 }
